GameLayerMask only has entries for Environment and the combined Scene, so code that needs a mask for any other layer, such as InteractArea, has to shift the index by hand. It is easy to pass a bare layer index where a mask is expected. The interaction triggers have the same problem: a comment tells callers to do the bit test themselves.

Every declared layer should have a named mask, and it should be simple to ask whether a mask covers a layer or object, or whether a trigger value carries given triggers. Existing numeric values must stay the same; masks that print as bare numbers may now print names.

GameLayerMask today has three members: None, Environment as 1 shifted by GameLayer.Environment, and Scene, which combines Environment with SceneContent. The comment on GameLayer says that bit masks for the layers are built in GameLayerMask, which reads as if every layer had one. Only Environment does. SceneContent exists solely as half of Scene, and InteractArea has nothing at all.

The practical effect is that anyone who wants a ray to hit only interaction areas has to write the shift and the cast at the call site. That is not hard, but it invites a specific mistake. GameLayer values are indices, and both an index and a mask end up as a plain int once they are cast. Passing the index of Environment, 12, where a mask is expected compiles and quietly selects bits 2 and 3, because 12 is 8 plus 4. The mask that was meant is 4096.

The trigger enum has a milder version of the same gap. Its comment warns against equality and tells the reader to use a bitwise and. The warning is right, since All is InArea combined with ReachLocation, and comparing such a value to InArea gives false even though the bit is set. But a comment is the only thing that carries the rule, and each caller has to get it right again.

I first want the mask enum to be complete. I add a member for each remaining layer, named exactly as the layer and defined from it by the same shift that Environment already uses. Taking the index from GameLayer instead of typing a literal keeps a single source for the numbers. Scene can then be written as Environment | SceneContent, which is shorter and evaluates to the same 12288 that its comment states.

Named members alone do not help when the layer arrives as a variable, or when it comes from a GameObject. For that I add extension methods beside the enum. ToMask turns a GameLayer into its one-bit mask, Contains answers whether a mask covers a layer or an object's layer, and ToLayerMask hands the value to Unity as a LayerMask. Extensions fit because an enum cannot hold methods, and in the global namespace, where these enums live, they need no extra using directive.

An alternative is to turn GameLayer itself into a flags enum, so that one type serves both purposes. I reject that because its numbers are documented as layer indices, and any code that assigns them to an object's layer would break. Replacing GameLayerMask with Unity's LayerMask everywhere is also too much: fields and parameters typed with the enum would have to change, and the readable names would go.

I also consider Enum.HasFlag instead of methods of my own. It handles the bits correctly, but on older Unity runtimes it probably boxes its operands, which is unwelcome in checks that may run every frame. It also returns true when asked for None, which is the wrong answer for a trigger. Finally, it takes a GameLayerMask and not a GameLayer, so the index would still have to be converted by hand first.

For triggers there are two honest questions, so I give them two names. HasAny is true when at least one of the requested bits is set, and HasAll is true only when every requested bit is set. For a single trigger they agree. They part when the request is All: a value of InArea is 1, and 1 & 3 is 1, so HasAny gives true while HasAll gives false because 1 is not 3.

None needs a decision in HasAll. Without a guard, any value masked with zero equals zero, so asking for nothing would always succeed. A trigger setting left at its default would then fire on everything. I make HasAll return false when None is requested, which matches HasAny, where the result of the and is already None. The documentation comment states this so that nobody relies on the mathematical convention.

Two worked inputs show the layer side. With the present members, the only named way to describe interaction areas is a cast of 1 << (int)GameLayer.InteractArea, which is 16384, since InteractArea is index 14. With the new ones, GameLayerMask.InteractArea is that same 16384, and GameLayer.InteractArea.ToMask() equals it. GameLayerMask.Scene.Contains(GameLayer.InteractArea) computes 12288 & 16384, which is 0, so the answer is false. For GameLayer.SceneContent it computes 12288 & 8192, which is 8192, so the answer is true.

An object may sit on a layer that GameLayer does not name. Contains casts the object's layer to GameLayer and shifts it, and C# allows an enum to hold an undeclared number, so the result is simply a bit without a name. If the mask does not have that bit set, the answer is false, as it should be. Index 31 is fine too: the shift gives a negative int, but the check compares with None for inequality and not for being greater than zero.

Compatibility is mostly a matter of leaving numbers alone. None, Environment and Scene keep their values, so masks that are already serialized mean the same thing. The trigger values do not move either. One visible difference is text: a GameLayerMask holding 8192 formats as the bare number today and as SceneContent afterwards, and lists of the enum's names grow. Scene still formats as Scene, because 12288 remains an exact match. If something parses or compares those strings, it still has to be checked, though that seems unlikely.

The comments have to follow. The header and the GameLayer summary should say that each layer has a mask of the same name, because the main way for this to decay is someone adding a layer and forgetting its mask. ToMask would still work for such a layer, so the failure is mild, but the reminder is cheap. The trigger comment should point to the new checks instead of asking for hand-written bit tests.

A test should walk over every GameLayer value, parse the same name in GameLayerMask and check that it equals ToMask of the layer, which catches a forgotten entry. It should also pin Environment at 4096 and Scene at 12288, check that Scene contains SceneContent but not InteractArea, and confirm that an object on an InteractArea layer gets the same answers. For triggers, the cases worth keeping are InArea against All in both methods, and None being requested, which must give false in each.

@@ -1,7 +1,8 @@
 /*
  * Declares the shared enums and the serializable dress structs used across scenes, layers, store
  * products, red-carpet flow and interaction triggers. GameLayer values are layer indices, and
- * GameLayerMask turns them into bit masks by shifting.
+ * GameLayerMask turns them into bit masks by shifting, with one mask per layer. The extension
+ * classes next to the flag enums hold the bit tests, so callers do not write them by hand.
  */
 using System;
 using UnityEngine;
@@ -37,7 +38,8 @@
 
 /// <summary>
 /// These numbers are single layer indices, not masks. Bit masks for them are built in GameLayerMask
-/// as 1 shifted left by the index.
+/// as 1 shifted left by the index. Every layer has a mask of the same name there, so a new layer
+/// needs an entry in both enums. Use ToMask to get from a layer held in a variable to its mask.
 /// </summary>
 public enum GameLayer
 {
@@ -59,13 +61,67 @@
 {
     None = 0,
     /// <summary>
+    /// The single-layer masks start here: Default is index 0, so this mask is 1 &lt;&lt; 0 = 1.
+    /// </summary>
+    Default = 1 << (int)GameLayer.Default,
+    TransparentFX = 1 << (int)GameLayer.TransparentFX,
+    Ignore_Raycast = 1 << (int)GameLayer.Ignore_Raycast,
+    Water = 1 << (int)GameLayer.Water,
+    UI = 1 << (int)GameLayer.UI,
+    Screen = 1 << (int)GameLayer.Screen,
+    Dress_Effect = 1 << (int)GameLayer.Dress_Effect,
+    Transition = 1 << (int)GameLayer.Transition,
+    /// <summary>
     /// Environment is index 12, so this mask is 1 &lt;&lt; 12 = 4096.
     /// </summary>
     Environment = 1 << (int)GameLayer.Environment,
+    SceneContent = 1 << (int)GameLayer.SceneContent,
+    /// <summary>
+    /// InteractArea is index 14, so this mask is 1 &lt;&lt; 14 = 16384.
+    /// </summary>
+    InteractArea = 1 << (int)GameLayer.InteractArea,
     /// <summary>
     /// Covers both Environment and SceneContent in one mask: 4096 | 8192 = 12288.
     /// </summary>
-    Scene = 1 << (int)GameLayer.Environment | 1 << (int)GameLayer.SceneContent,
+    Scene = Environment | SceneContent,
+}
+
+/// <summary>
+/// Conversions and checks between layer indices and layer masks.
+/// </summary>
+public static class GameLayerMaskExtensions
+{
+    /// <summary>
+    /// Returns the mask with only the bit of the given layer set.
+    /// </summary>
+    public static GameLayerMask ToMask(this GameLayer layer)
+    {
+        return (GameLayerMask)(1 << (int)layer);
+    }
+
+    /// <summary>
+    /// Returns the mask as the type that Unity uses for raycasts and culling.
+    /// </summary>
+    public static LayerMask ToLayerMask(this GameLayerMask mask)
+    {
+        return (int)mask;
+    }
+
+    /// <summary>
+    /// True if the mask covers the given layer. The layer is an index, not a mask.
+    /// </summary>
+    public static bool Contains(this GameLayerMask mask, GameLayer layer)
+    {
+        return (mask & layer.ToMask()) != GameLayerMask.None;
+    }
+
+    /// <summary>
+    /// True if the mask covers the layer the object is on, including layers GameLayer does not name.
+    /// </summary>
+    public static bool Contains(this GameLayerMask mask, GameObject gameObject)
+    {
+        return mask.Contains((GameLayer)gameObject.layer);
+    }
 }
 
 public enum GameStoreProductId
@@ -119,8 +175,8 @@
 {
     None = 0,
     /// <summary>
-    /// Each trigger owns one bit, so a value can carry several at once. Test for a trigger with a
-    /// bitwise and rather than equality.
+    /// Each trigger owns one bit, so a value can carry several at once. Test for a trigger with
+    /// HasAny or HasAll rather than equality.
     /// </summary>
     InArea = 1 << 0,
     ReachLocation = 1 << 1,
@@ -128,6 +184,28 @@
     /// All is 1 | 2 = 3. Any new trigger needs the next free bit and has to be added here too.
     /// </summary>
     All = InArea | ReachLocation,
+}
+
+/// <summary>
+/// Checks for the triggers carried by a value. Asking for None gives false in both of them.
+/// </summary>
+public static class GameSceneInteractTriggerTypeExtensions
+{
+    /// <summary>
+    /// True if the value carries at least one of the given triggers.
+    /// </summary>
+    public static bool HasAny(this GameSceneInteractTriggerType value, GameSceneInteractTriggerType triggers)
+    {
+        return (value & triggers) != GameSceneInteractTriggerType.None;
+    }
+
+    /// <summary>
+    /// True if the value carries every one of the given triggers.
+    /// </summary>
+    public static bool HasAll(this GameSceneInteractTriggerType value, GameSceneInteractTriggerType triggers)
+    {
+        return triggers != GameSceneInteractTriggerType.None && (value & triggers) == triggers;
+    }
 }
 
 namespace RenreRia.DressOrganization
